The four tab buttons in the menu each repeat the same sequence: an interstitial ad, the click sound, the inventory and contract toggles, the jackpot special case and the underline slide. The underline positions, the jackpot offsets and the first-visit rule therefore appear four times and can drift apart.

There is also a real fault. StartGame hides the jackpot panel but leaves it marked as already visited. After that, opening the jackpot tab only moves a hidden panel and nothing appears.

Each tab should be described in one place, and StartGame should put the jackpot panel back to its initial state so it shows again.

Each tab handler, TabCase, TabInventory, TabContrack and TabJackPot, does the same things in the same order. It calls AdMediation.ShowInterstitial, plays "menu click" and sets PopupInventory and PopupContract active or inactive. It then branches on isJackpot and calls menuLine.DOAnchorPos with a hard-coded x, the current y and 0.2 seconds. Only three things differ between them: which of the two panels is switched on, which way the jackpot panel goes, and the x value (-270, -90, 90 or 270). The inventory and contract tabs also make one extra call after that, and TabJackPot sets isJackpot to true at the end.

The jackpot branch is the fragile part, and it is copied four times. While isJackpot is false, the three non-jackpot tabs call PopupJackPot.SetActive(false) and TabJackPot calls SetActive(true). Once isJackpot is true, the three non-jackpot tabs set localPosition to (720, 0) and TabJackPot sets it to (0, 0). Changing the parking offset, adding a fifth tab or adjusting the slide time means touching four nearly identical blocks. That kind of copy is where one tab ends up a few pixels off.

The copying also hides a real fault in StartGame. StartGame calls PopupJackPot.SetActive(false) and does nothing to isJackpot. Take TabJackPot, then StartGame, then TabJackPot. The first TabJackPot activates the panel and sets isJackpot to true. StartGame deactivates it. The second TabJackPot takes the else branch and sets localPosition to (0, 0), but never calls SetActive(true), so the panel stays hidden. No tab can bring it back, because every path with isJackpot true only moves the panel. In normal play StartGame is probably reached only from the start popup, but it is public, the test suites call it freely, and nothing here guards against a second call.

There is a second half to the same problem. If the last tab before StartGame was a non-jackpot tab, the panel was parked at x 720. Clearing only the flag would let the next TabJackPot activate a panel that is still sitting 720 units to the side. So the reset has to restore the position as well as the flag. The class already declares a Vector3 jackpotPos field that nothing reads or writes. That is the obvious place to record the panel's scene-layout localPosition in Start, and StartGame can write it back.

For the duplication, I want a single private routine that takes a tab index and does all the shared work. That covers the ad, the sound, PopupInventory.SetActive(index is inventory), PopupContract.SetActive(index is contract), the jackpot decision and the underline tween. The x positions go into a small static float array indexed by tab. The 0.2-second duration and the 720 and 0 offsets become named constants next to the fields. The tab indices become named constants in menu-bar order, so the four public handlers read as "select this tab" rather than passing bare numbers.

The jackpot decision gets its own small helper that takes a show flag. When isJackpot is false, it calls SetActive(show) and, when show is true, flips isJackpot. When isJackpot is already true, it sets localPosition to (show ? 0 : 720, 0) as a Vector2, just as the current code assigns Vector2 values to localPosition. This keeps the first-visit rule in one place. It matches the present behaviour exactly: the first jackpot visit activates without moving, and later visits only move.

I considered reusing MenuLineManager, which already activates one entry of a list and deactivates the rest. It does not fit. PopupCase must never be touched by a tab (TabCase deliberately leaves it as it is), and the jackpot panel is not simply on or off once visited. Forcing those four panels into one list would either toggle PopupCase or fight the jackpot rule. I also considered dropping isJackpot and always moving the panel. That would change what the first visit does and how the panel starts out, which the task does not ask for. I leave MenuLineManager as it is.

The public names TabCase, TabInventory, TabContrack, TabJackPot, StartGame and the rest stay exactly as they are. Scene buttons and the test harness invoke them by name, for example "UiManager.TabContrack" and "UiManager.TabJackPot". The extra calls stay in the handlers and keep their order relative to the panel toggles. InventoryManager.Instance.StartTabInventory still runs after the inventory panel is activated, and ContractManager.Instance.CancelContract still runs on every contract visit, so their existing comments remain true. The comment saying the case tab leaves PopupCase alone moves with TabCase's body.

Order within the shared routine matters a little, so I keep it. The ad comes first, then the sound, then inventory before contract, then jackpot, then the tween. That matches all four current handlers. The only reordering is that isJackpot now flips inside the jackpot helper, just before the tween, rather than just after it. Nothing reads the flag in between, so this cannot be observed.

Consider TabInventory on a fresh scene. Today it activates inventory, deactivates contract, deactivates the jackpot panel because isJackpot is false, and slides the underline to (-90, y) over 0.2 s. With the shared routine the index is the inventory one, so inventory is set true, contract false, and the jackpot helper calls SetActive(false). The tween target is menuLineX[1], which is -90, with the same y and a duration of 0.2. Then StartTabInventory runs. The result is the same as today.

Now take TabJackPot, TabCase, StartGame, TabJackPot. Today the panel ends the sequence hidden at (0, 0): active after the first call, at (720, 0) after TabCase, inactive after StartGame, moved while still inactive by the last call. With the change, StartGame deactivates the panel, writes jackpotPos back into its localPosition and clears isJackpot. The final TabJackPot then activates it at its scene position and sets isJackpot again, so it is visible, just as it was on the very first visit.

A few edge cases. The routine indexes menuLineX with the tab index, and only the four private constants are ever passed, so there is no out-of-range case. jackpotPos is captured in Start before PopupJackPot is deactivated, but deactivating does not change localPosition, so the order inside Start does not matter. I put the capture first for clarity. menuLine is still cached in Start, and the existing comment about the tab methods needing Start to have run stays true. StartGame is still safe if it runs before any jackpot visit: the flag is already false and the position is already the scene one, so the reset changes nothing.

The header comment at the top of the class and the doc comment on isJackpot both describe StartGame and the flag. I update them to say that tabs go through one shared routine and that StartGame clears the flag and restores the panel.

A test should pin down the regression: StartGame, TabJackPot, TabCase, StartGame, TabJackPot, and then the jackpot panel must be active. Existing play sequences such as TabJackPot followed by TabContrack should keep producing the same visible panels. It is also worth checking that the underline ends at x -270, -90, 90 and 270 for the four tabs, so the table and the tab constants cannot fall out of step.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's menu panels. Start shows only the start popup, and StartGame switches to the
- * case popup. Each tab method shows an interstitial ad, plays a click sound, toggles the inventory
- * and contract panels and tweens the underline to that tab's x position. The jackpot panel is
- * handled differently after its first visit: isJackpot then keeps it active, and tabs only move it
- * between x 720 and 0. The case buttons swap CaseOpen and CaseRun.
+ * case popup and puts the jackpot panel back in its first-visit state. Every tab method goes
+ * through one shared routine that shows an interstitial ad, plays a click sound, toggles the
+ * inventory and contract panels and tweens the underline to that tab's x position. The jackpot
+ * panel is handled differently after its first visit: isJackpot then keeps it active, and tabs only
+ * move it between x 720 and 0. The case buttons swap CaseOpen and CaseRun.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,14 +21,28 @@
     public GameObject CaseRun;
     public GameObject MenuLineObj;
     RectTransform menuLine;
+    // Tab indices, in the order the tabs sit on the menu bar.
+    const int TabIndexCase = 0;
+    const int TabIndexInventory = 1;
+    const int TabIndexContract = 2;
+    const int TabIndexJackPot = 3;
+    // Underline x positions per tab index. The y is kept, and the slide takes MenuLineDuration seconds.
+    static readonly float[] menuLineX = { -270f, -90f, 90f, 270f };
+    const float MenuLineDuration = 0.2f;
+    // PopupJackPot localPosition x once it has been visited: parked off to the side, or shown.
+    const float JackpotHiddenX = 720f;
+    const float JackpotShownX = 0f;
+    // localPosition of PopupJackPot as laid out in the scene, restored by StartGame.
     Vector3 jackpotPos;
     /// <summary>
     /// Becomes true on the first TabJackPot call. After that, no tab deactivates PopupJackPot; they
-    /// only shift its localPosition.
+    /// only shift its localPosition. StartGame clears it again together with the panel's position.
     /// </summary>
     bool isJackpot = false;
     void Start()
     {
+        // Scene layout position of the jackpot panel, restored by StartGame.
+        jackpotPos = PopupJackPot.transform.localPosition;
         PopupStart.SetActive(true);
         PopupCase.SetActive(false);
         PopupInventory.SetActive(false);
@@ -44,6 +59,10 @@
         PopupInventory.SetActive(false);
         PopupContract.SetActive(false);
         PopupJackPot.SetActive(false);
+        // The panel is hidden again, so the next jackpot visit must activate it like the first one
+        // did, at its scene position rather than wherever the last tab parked it.
+        PopupJackPot.transform.localPosition = jackpotPos;
+        isJackpot = false;
     }
     //case
     public void ExitPopupCase()
@@ -52,78 +71,59 @@
     }
     public void TabCase()
     {
-        AdMediation.ShowInterstitial();
-        MasterAudio.PlaySound("menu click");
         // The case tab hides the other panels but leaves PopupCase's active state as it is.
-        PopupInventory.SetActive(false);
-        PopupContract.SetActive(false);
-        if (isJackpot == false)
-        {
-            PopupJackPot.SetActive(false);
-        }
-        else
-        {
-            PopupJackPot.transform.localPosition = new Vector2(720, 0);
-        }
-        // Underline x positions per tab are case -270, inventory -90, contract 90 and jackpot 270.
-        // The y is kept, and the slide takes 0.2 seconds.
-        menuLine.DOAnchorPos(new Vector2(-270, menuLine.anchoredPosition.y), 0.2f);
+        SelectTab(TabIndexCase);
     }
     public void TabInventory()
     {
-        AdMediation.ShowInterstitial();
-        MasterAudio.PlaySound("menu click");
-        PopupInventory.SetActive(true);
-        PopupContract.SetActive(false);
-        if (isJackpot == false)
-        {
-            PopupJackPot.SetActive(false);
-        }
-        else
-        {
-            PopupJackPot.transform.localPosition = new Vector2(720, 0);
-        }
-        menuLine.DOAnchorPos(new Vector2(-90, menuLine.anchoredPosition.y), 0.2f);
+        SelectTab(TabIndexInventory);
         // Runs after the inventory panel is activated, so the inventory refreshes on every visit
         // to this tab.
         InventoryManager.Instance.StartTabInventory();
     }
     public void TabContrack()
     {
-        AdMediation.ShowInterstitial();
-        MasterAudio.PlaySound("menu click");
-        PopupInventory.SetActive(false);
-        PopupContract.SetActive(true);
-        if (isJackpot == false)
-        {
-            PopupJackPot.SetActive(false);
-        }
-        else
-        {
-            PopupJackPot.transform.localPosition = new Vector2(720, 0);
-        }
-        menuLine.DOAnchorPos(new Vector2(90, menuLine.anchoredPosition.y), 0.2f);
+        SelectTab(TabIndexContract);
         // Any contract in progress is cancelled each time this tab is opened.
         ContractManager.Instance.CancelContract();
     }
     public void TabJackPot()
     {
+        SelectTab(TabIndexJackPot);
+    }
+    /// <summary>
+    /// Work shared by every tab button: interstitial ad, click sound, the inventory and contract
+    /// panels, the jackpot panel and the underline. PopupCase is never touched here.
+    /// </summary>
+    private void SelectTab(int index)
+    {
         AdMediation.ShowInterstitial();
         MasterAudio.PlaySound("menu click");
-        PopupInventory.SetActive(false);
-        PopupContract.SetActive(false);
+        PopupInventory.SetActive(index == TabIndexInventory);
+        PopupContract.SetActive(index == TabIndexContract);
+        ShowJackPot(index == TabIndexJackPot);
+        menuLine.DOAnchorPos(new Vector2(menuLineX[index], menuLine.anchoredPosition.y), MenuLineDuration);
+    }
+    /// <summary>
+    /// Before the first jackpot visit the panel is switched on or off. From the first visit on it
+    /// stays active and is only moved between JackpotShownX and JackpotHiddenX.
+    /// </summary>
+    private void ShowJackPot(bool show)
+    {
         if (isJackpot == false)
         {
-            PopupJackPot.SetActive(true);
+            PopupJackPot.SetActive(show);
+            // Set after the activation, so the first visit activates the panel and later visits
+            // move it back to x 0.
+            if (show)
+            {
+                isJackpot = true;
+            }
         }
         else
         {
-            PopupJackPot.transform.localPosition = new Vector2(0, 0);
+            PopupJackPot.transform.localPosition = new Vector2(show ? JackpotShownX : JackpotHiddenX, 0);
         }
-        menuLine.DOAnchorPos(new Vector2(270, menuLine.anchoredPosition.y), 0.2f);
-        // Set after the branch, so the first visit activates the panel and later visits move it
-        // back to x 0.
-        isJackpot = true;
     }
     public void Moregame()
     {
